DigimagBrowserPage sets its title, its shareable address and the web view source separately when it is created and when a digimag is tapped. Keep that knowledge in one place, so the two cases cannot drift apart and sharing keeps matching the page on screen. Behaviour should stay the same for users.

The page has three pieces of state that belong together: Title, the Url field and webView.Source. The constructor assigns all three from its url and title arguments, and OnDigimagTapped assigns the same three from digimag.Uri and digimag.Name. The order differs between them, and in the tap handler a Notify call sits in the middle, so it is not obvious that both do the same job. The comment in the handler says Url has to be updated for a later share to open the right digimag, but nothing ties the constructor to that rule. Anyone who adds a third way to open a page, or changes one of the two, has to remember all three assignments.

I want a single private method, OpenPage, that takes the url and title and sets the three together, with the remark about sharing moved next to the Url assignment. Turning Url into a property whose setter also loads the web view would be another route, but Url is a protected field, so a subclass that assigns it would suddenly trigger navigation. It would also still leave the title to be set separately. A plain method avoids both problems and leaves the field as it is.

The ordering needs some care. In the tap handler the wait notice is raised before the web view gets its new source, and I keep that by calling Notify ahead of OpenPage. Title and Url are therefore assigned just after the notice instead of just before it; all of this happens within one synchronous handler, so I expect no visible difference. In the constructor the title is now set before the source, and all three are still in place before the view model is created. The popup is still dismissed last.

For example, constructing the page with "page-a" and "First" leaves Url and the source at "page-a" and the title at "First", both under the present lines and under the new ones. Tapping a digimag with Uri "page-b" and Name "Second" then moves all three to "page-b" and "Second" either way. A test should pin down exactly that pair of steps, checking that Url matches the web view source after each one.

@@ -31,10 +31,7 @@
 			ToolbarItems.Clear();
 			ToolbarItems.Add(new ToolbarItem("", "Toolbar_Share", OnShare));
 
-			Url = url;
-
-			webView.Source = url;
-			Title = title;
+			OpenPage(url, title);
 
 			viewModel = new DigimagBrowserViewModel(App.PhoneFeatureService, App.Service);
             viewModel.LoadCompleted += Digimags_Loaded;
@@ -85,12 +82,20 @@
 			{
 				return;
 			}
-			Title = digimag.Name;
-			// Updated before loading so a later share opens this digimag.
-			Url = digimag.Uri;
 			App.PhoneFeatureService.Notify(Localize.Translate("ExternalContent.PleaseWait"));
-			webView.Source = digimag.Uri;
+			OpenPage(digimag.Uri, digimag.Name);
 			uxDigimagsPopup.Dismiss();
+		}
+
+		/// <summary>
+		/// Points the page at a resource; title, shared URL and web view always change together.
+		/// </summary>
+		void OpenPage(string url, string title)
+		{
+			Title = title;
+			// Updated before loading so a later share opens this page.
+			Url = url;
+			webView.Source = url;
 		}
 	}
 }
